When a firmware upgrade goes wrong, the client log does not explain it. A failed start gives only the server, not the cause or whether a job handle was ever received. Local firmware files missing from disk are skipped silently, as is the whole upload when the job is aborted, and download and progress failures do not name the server. The log should let support follow one upgrade from start to the last upload, including which files were not supplied and why. Upgrade behaviour and everything reported to the server must stay the same.

The job swallows several kinds of trouble on purpose, and that makes the log the only place where the trouble can surface. At the moment the log is thin exactly there. I want to fix the diagnostics without touching control flow, so each swallowed or skipped step leaves a line that says what happened, on which server and to which job.

The start call is the worst case. Its handler for CommunicationException does not even bind the exception, so the log reads that an upgrade firmware job failed to start on a server and nothing else. A refused connection, a server fault and a broken channel all look identical. Because the handler then sets isStarted to false and returns, nobody further up gets the exception either. I bind it and put the whole exception in the warning. The full text is affordable, since this line appears at most once per start attempt, and a communication failure often keeps its useful part in an inner exception.

The same handler covers two different situations: the failure may come while the job is being created, or later when StartRootJobAsync is called. Those lead an investigator to different places, because in the second case a job with a known handle may be sitting on the server. A small DescribeRootJob helper tells them apart by checking rootJobHandle against Guid.Empty. I word the empty case as no root job handle received, not as no job created, because a lost reply can leave a job on the server that this client never hears about. The cancellation line gets the same description.

That helper reads a field, so a second start attempt on the same instance that fails during creation would show the handle from the first attempt. I accept that. Resetting the field would be a state change made only for logging, and one instance is probably used for one upgrade.

A successful start currently logs nothing at its end. I add one Info line after isStarted becomes true, carrying the root handle and both client job handles. Later messages mention at most one handle each, so this line is what ties them together and lets someone match the client log with whatever the server records for the same job.

Next come the two waits in the upgrade itself. If the server never starts the download or import sub-job, the client simply sits there, and the log gives no hint which wait it is in. I route both waits through one private method that logs before and after. The second message says the client finished waiting, and deliberately does not claim that the job started, because an abort might also end the wait; that depends on the client job and I would rather not assert it. The order of waiting, downloading, reporting 100 and waiting again is unchanged, and an exception from the wait still passes straight through.

The import step hides the most. The list of files is filtered with File.Exists, so a path with no file just disappears. Take two Local upgrades at p1 and p2, with only p1 on disk. Under the present code filesToUpload holds p1, the upload runs, and a single download request for p2 is returned, all without a word in the log. With the new lines there is a warning that one local firmware file is missing, naming p2. Then, assuming the helper returns one result for p1, an Info line says that uploading 1 file returned 1 result, and another says that 1 download request goes back for p2. The values handed to the server are the same as before.

I limit the missing-file warning to Local upgrades. The filter runs over every path, including those of upgrades from other sources, and such an upgrade may quite normally have no file on this machine. Warning about those would teach people to ignore the message. The condition also matches the one used for the download requests, which considers only FirmwareSource.Local. Except removes duplicates by itself, so two upgrades sharing a missing path yield one entry.

An alternative would be to check File.Exists again while building the warning. I compare with the list already chosen for upload instead, because a file appearing between two checks would otherwise be neither uploaded nor reported. The warning then describes the decision that was actually taken. It does walk the upgrades sequence once more, but the method already enumerates it more than once, so that adds no new assumption.

When the job is aborted before the upload, the branch is skipped, result stays empty and every Local upgrade ends up among the download requests, one per DownloadPath. For p1 and p2 with distinct download paths that means two requests, even though p1 is on disk. Someone seeing those requests today would reasonably suspect a failed upload. The new else branch states that the upload was skipped because of the abort, and the following line gives the count of 2 and both paths.

To log the requests I need the upgrades behind them, so I materialise the filtered upgrades first and project them into DownloadFirmwareRequestDto afterwards. The filter, the distinct comparison and the order are the same, so Results has the same contents. I log Path, not DownloadPath, since it matches the missing-file warning and avoids writing download locations into the log. When nothing remains, no line is written.

The download task handlers get the server id, which matters when several servers are upgraded at once and their messages interleave. The failure line carries the full exception in place of the message alone. I raise the cancellation message from Debug to Info, because it changes which files can be uploaded and is otherwise easy to miss. Both say that the upgrade continues, which is what swallowing the exception means here. Normal completion gets a Debug line, so silence no longer has to be interpreted.

A failed progress report is the one message that can repeat many times, so it stays on a single line with the exception type and message and no stack trace. Suppose reporting 40 for the import job times out. Today the text is the words about failing to report client progress followed by the exception message, with no number and no job. Afterwards it contains 40, the import job with its handle, the server, TimeoutException and the message. DescribeClientJob supplies the job name, and it needs to tell apart only the two registered handles.

FirmwareUpgradeService and DeviceFirmwareUpgrader depend on the parameters class and the job interface, and neither changes, so they need no attention. Several new calls pass more than one format argument to Log; it probably takes a params array, and the build settles that. A test should pin the unchanged behaviour first: with p1 present and p2 missing, only p1 goes to the upload helper and one request for p2 comes back; with an aborted job nothing is uploaded and both come back. If log output can be captured in tests, I would also check that a missing Local file is named, that a missing file from another source is not, and that a start failure includes its exception.

@@ -84,18 +84,24 @@
 				await this.longRunningFacade.StartRootJobAsync((WindowsClientApi.Common.ServerManagement.ServerIdDto)this.serverId, this.rootJobHandle, CancellationToken.None).ConfigureAwait(false);
 
 				this.isStarted = true;
-			}
-			catch (CommunicationException)
+				Log.Info(
+					"Started upgrade job {0} on server {1}, client download job {2}, client import job {3}.",
+					this.rootJobHandle,
+					this.serverId,
+					this.clientDownloadJobHandle,
+					this.clientImportJobHandle);
+			}
+			catch (CommunicationException e)
 			{
 				// Swallowed rather than rethrown; UpgradeOnServerAsync sees isStarted false and
-				// skips all client work.
-				Log.Warn("Failed to start an upgrade firmware job on server {0}.", this.serverId);
+				// skips all client work. The log is the only place the cause shows up.
+				Log.Warn("Failed to start an upgrade firmware job on server {0} ({1}): {2}", this.serverId, this.DescribeRootJob(), e);
 				this.isStarted = false;
 				return;
 			}
 			catch (OperationCanceledException)
 			{
-				Log.Info("Upgrade job was cancelled before it could start on server {0}.", this.serverId);
+				Log.Info("Upgrade job was cancelled before it could start on server {0} ({1}).", this.serverId, this.DescribeRootJob());
 				this.isStarted = false;
 				return;
 			}
@@ -120,10 +126,10 @@
 
 			// Order matters: the download sub-job must be started on the server, the local
 			// download awaited, 100% reported and the import sub-job started before files are uploaded.
-			await this.clientJob.WaitForStartAsync(clientDownloadJobHandle).ConfigureAwait(false);
+			await this.WaitForClientJobStartAsync(clientDownloadJobHandle).ConfigureAwait(false);
 			await this.TryCompleteDownloadTaskAsync().ConfigureAwait(false);
 			await this.ReportClientProgressAsync(clientDownloadJobHandle, 100).ConfigureAwait(false);
-			await this.clientJob.WaitForStartAsync(clientImportJobHandle).ConfigureAwait(false);
+			await this.WaitForClientJobStartAsync(clientImportJobHandle).ConfigureAwait(false);
 
 			var importResult = await this.ImportFirmwaresToServerAsync().ConfigureAwait(false);
 			// The upgrades not uploaded, returned by ImportFirmwaresToServerAsync, are reported as
@@ -159,9 +165,10 @@
 			// Avoid importing files if server job was aborted
 			if(this.clientJob.IsAborted == false)
 			{
-				// Each path is uploaded once even if several upgrades share it, and paths with no
-				// file on disk are dropped without error.
+				// Each path is uploaded once even if several upgrades share it. Paths with no file
+				// on disk are left out, which is logged for Local upgrades but is not an error.
 				var filesToUpload = this.upgrades.Select(upgrade => upgrade.Path).Distinct().Where(File.Exists).ToList();
+				this.LogMissingLocalFiles(filesToUpload);
 
 				// The abort check lets the helper stop mid-upload, and each progress value is
 				// reported against the import sub-job without being awaited.
@@ -172,6 +179,12 @@
 					p => this.ReportClientProgressAsync(this.clientImportJobHandle, p).FailOnFaulted(),
 					CancellationToken.None)
 				.ConfigureAwait(false);
+
+				Log.Info("Uploading {0} firmware file(s) to server {1} returned {2} result(s).", filesToUpload.Count, this.serverId, result.Count);
+			}
+			else
+			{
+				Log.Info("Skipping firmware upload to server {0} because the client job was aborted.", this.serverId);
 			}
 			await this.ReportClientResultAsync(this.clientImportJobHandle, new WindowsClientApi.Common.LongRunning.ClientPlaceholderResultDto() { Results = result.Cast<object>().ToList() }).ConfigureAwait(false);
 
@@ -179,11 +192,23 @@
 			// DownloadPath, as download requests; with Local upgrades at p1 and p2 and only p1
 			// uploaded, one request for p2's version and download path is returned. If the job was
 			// aborted, result is empty and every Local upgrade is listed.
-			return new WindowsClientApi.Common.LongRunning.ClientPlaceholderResultDto()
-			{
-				Results = this.upgrades
+			var remainingUpgrades = this.upgrades
 				.Where(u => u.Source == FirmwareSource.Local && result.All(r => r.FilePath != u.Path))
 				.Distinct((u1, u2) => u1.DownloadPath == u2.DownloadPath)
+				.ToList();
+
+			if(remainingUpgrades.Count > 0)
+			{
+				Log.Info(
+					"Returning {0} firmware download request(s) to server {1} for files which were not uploaded: {2}",
+					remainingUpgrades.Count,
+					this.serverId,
+					string.Join(", ", remainingUpgrades.Select(u => u.Path)));
+			}
+
+			return new WindowsClientApi.Common.LongRunning.ClientPlaceholderResultDto()
+			{
+				Results = remainingUpgrades
 				.Select(u => new DownloadFirmwareRequestDto(u.FirmwareVersion, u.DownloadPath))
 				.Cast<object>().ToList(),
 			};
@@ -201,14 +226,15 @@
 				// Cancellation and non-fatal failures are logged and swallowed, so the upgrade
 				// still reports 100% and imports whatever files exist.
 				await this.downloadTask.ConfigureAwait(false);
+				Log.Debug("Upgrade firmware download task completed for server {0}.", this.serverId);
 			}
 			catch(OperationCanceledException)
 			{
-				Log.Debug("Upgrade firmware download task canceled");
+				Log.Info("Upgrade firmware download task canceled for server {0}, continuing the upgrade.", this.serverId);
 			}
 			catch(Exception e) when (e.IsNotFatal())
 			{
-				Log.Warn("Upgrade firmware download task failed: {0}", e.Message);
+				Log.Warn("Upgrade firmware download task failed for server {0}, continuing the upgrade: {1}", this.serverId, e);
 			}
 			finally
 			{
@@ -240,8 +266,56 @@
 			}
 			catch(Exception e) when (e.IsNotFatal())
 			{
-				Log.Warn("Failed to report client progress {0}", e.Message);
-			}
+				// Can repeat for every progress value, so the stack trace is left out.
+				Log.Warn(
+					"Failed to report client progress {0} for {1} on server {2}: {3}: {4}",
+					progress,
+					this.DescribeClientJob(clientJobHandle),
+					this.serverId,
+					e.GetType().Name,
+					e.Message);
+			}
+		}
+
+		private async Task WaitForClientJobStartAsync(Guid handle)
+		{
+			Log.Debug("Waiting for {0} to start on server {1}.", this.DescribeClientJob(handle), this.serverId);
+			await this.clientJob.WaitForStartAsync(handle).ConfigureAwait(false);
+			Log.Debug("Finished waiting for {0} on server {1}.", this.DescribeClientJob(handle), this.serverId);
+		}
+
+		private void LogMissingLocalFiles(IEnumerable<string> filesToUpload)
+		{
+			// Other sources are left out, as they are from the download requests returned after
+			// the import; a missing file is not necessarily a problem for them.
+			var missingFiles = this.upgrades
+				.Where(u => u.Source == FirmwareSource.Local)
+				.Select(u => u.Path)
+				.Except(filesToUpload)
+				.ToList();
+
+			if(missingFiles.Count > 0)
+			{
+				Log.Warn(
+					"{0} local firmware file(s) for server {1} are missing and will not be uploaded: {2}",
+					missingFiles.Count,
+					this.serverId,
+					string.Join(", ", missingFiles));
+			}
+		}
+
+		private string DescribeRootJob()
+		{
+			// An empty handle means the failure came before the server's reply was received.
+			return this.rootJobHandle == Guid.Empty
+				? "no root job handle received"
+				: string.Format("root job {0}", this.rootJobHandle);
+		}
+
+		private string DescribeClientJob(Guid handle)
+		{
+			var name = handle == this.clientDownloadJobHandle ? "client download job" : "client import job";
+			return string.Format("{0} {1}", name, handle);
 		}
 
 		private void OnNewDownloadProgress(object sender, EventArgs<int> args)
